When reading a SampleData from a binary stream fails partway, for example because the data ends after the raw sample, the object is left with a new raw sample next to the old filtered one. Those two values never belonged together. A failed read should leave both samples as they were, while still marking the object as failed and passing the exception on.

ParseBinaryStream unpacks straight into the object's own state. The first Globals.UnPack call has this.rawSample as its out argument and the second has this.filteredSample, so the raw sample is overwritten before anyone knows whether the filtered one can be read. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the raw sample back. The existing comment even admits this. The two values are the raw and filtered views of the same measurement, so a mixture of two reads is worse than stale data: it looks like a valid pair and is not one.

Take an object that holds raw 10 and filtered 20, and a stream that carries raw 30 and then ends. Under the present lines the first read stores 30, the second throws, and the object ends up with raw 30 and filtered 20, with Parsed at Failed. With the new lines, 30 goes into a local variable, the second read throws, and the object still holds 10 and 20, again with Parsed at Failed and the same exception reaching the caller. If the stream carries 30 and 40 in full, both versions finish with 30 and 40 and Parsed at Success.

I unpack into two locals and assign the fields only once both reads have returned. The obvious alternative is to remember the old raw sample and restore it in the catch block, but then the object is still mixed while the second read runs. Checking up front that enough bytes remain is no better: count is unused here, I would have to verify what callers pass in it, and not every stream can report its remaining length. Locals need neither assumption.

The read order has to stay raw first, then filtered, because that is the layout of the stored bytes. The reader itself is not rewound on failure, so bytes consumed before the exception stay consumed, as they do today; this is only about the state of the object. A caller that catches the exception and then looks at RawSample will see the previous value instead of the freshly read one, which is the point of the change. EdmServiceFunctions keeps these objects in a TArray, so an element that is parsed again probably benefits directly. The signature and the rethrow do not change.

The comments need to follow, since the one about the first field already being updated becomes false, and the description at the top of the file should state the new guarantee. A test should start from an object with known samples, feed it a stream cut off after the first sample, and check that the exception surfaces, Parsed is Failed and both samples keep their old values. A second case with an empty stream should give the same outcome, and a complete stream should replace both samples and report Success.

@@ -2,8 +2,9 @@
  * Holds one pair of TD64 sample values, a raw reading and a filtered one, as a device value type
  * identified by TypeId. ToBinaryStream writes the raw sample and then the filtered one, and
  * ParseBinaryStream reads them back in that order, setting Parsed to Success, or to Failed before
- * rethrowing. Equality compares both samples field by field, and the == and != operators go
- * through Equals with explicit null handling.
+ * rethrowing. A failed read leaves both samples as they were, so the pair never mixes values from
+ * two different reads. Equality compares both samples field by field, and the == and != operators
+ * go through Equals with explicit null handling.
  */
 using System;
 using System.ComponentModel;
@@ -142,21 +143,30 @@
         }
 
         /// <summary>
-        /// Reads the content in LSB (Least Significant Byte first) from a stream.
+        /// Reads the content in LSB (Least Significant Byte first) from a stream. The two samples
+        /// are replaced together, or not at all if either of them cannot be read.
         /// </summary>
         /// <param name="reader">Source from where to read the binary content.</param>
+        /// <param name="count">Not used.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Unpacks straight into the fields in the write order. count is not used, and a
-                // failure on the second read leaves the first field already updated.
-                Globals.UnPack< TD64>(reader, out this.rawSample);
-                Globals.UnPack< TD64>(reader, out this.filteredSample);
+                // Unpacks in the write order, into locals first, so that a failure on the second
+                // read does not leave a new raw sample next to an old filtered one.
+                TD64 newRawSample;
+                TD64 newFilteredSample;
+                Globals.UnPack< TD64>(reader, out newRawSample);
+                Globals.UnPack< TD64>(reader, out newFilteredSample);
+
+                // Both reads succeeded, so the pair can be taken over as a whole.
+                this.rawSample = newRawSample;
+                this.filteredSample = newFilteredSample;
                 Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
+                // The samples still hold the pair from before this call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
